When several fields are dragged from the field list onto a section, every text box created by the drop lands on exactly the same spot, and the preview shows only one rectangle. The user sees a single control and has to pull the pile apart by hand. Dropped fields should be laid out edge to edge, one below the other by default, or side by side while Shift is held. The preview and ruler highlight should cover all of them during the drag, and the drop should match what was previewed. Dropping a single field must behave as it does today.

The drop handler converts the final drag position into local coordinates once, before anything is created, and then writes that same value into the Location of each new control. The comment above the conversion says so plainly: every control created by the drop gets the same Location. For one field that is right. For several it produces a pile in which only the topmost control can be seen.

The drag phase hides the problem instead of warning about it. On drag over, the code builds one rectangle from the current end point and the fixed size, clears the decoration layer, adds that single rectangle and highlights the same bounds on the rulers. Nothing there depends on how many entries are being dragged, so ten fields look just like one until the user starts moving controls afterwards.

Take three entries dropped with the end point at (1.5, 1.25) in report units. Under the present lines all three receive the location that comes from (1.5, 1.25), and the preview is one rectangle of 1 by 0.2 at that point. With the new arrangement the points are (1.5, 1.25), (1.5, 1.45) and (1.5, 1.65), and the ruler highlight becomes 1 by about 0.6. With Shift held they are (1.5, 1.25), (2.5, 1.25) and (3.5, 1.25), with a highlight of 3 by 0.2.

I want one rule that places an entry, used by both the preview and the drop. A small static function takes the start point, the entry size, a zero-based index and the direction, and returns the top-left corner. If the drag handler and the drop handler each did their own arithmetic, they could drift apart, and a preview that disagrees with the result is worse than none. Being static and free of surface state, the function can also be exposed through the same kind of test entry point the file already has for its naming helpers.

A column is the sensible default because an entry is five times as wide as it is high: ten fields need 2 units of height in a column but 10 units of width in a row, which would run off most page layouts. A row is still what people want when they fill a detail band, so I offer it through Shift. Alt already means no snapping in the drag code, so Shift leaves that choice alone and the two can be combined.

A fixed diagonal cascade would be smaller still and would make every control reachable, but it leaves the user with the same tidying up. Wrapping into a second column at the section's bottom edge is tempting too, yet it ties placement to the section height and makes the result harder to predict. Edge to edge in one direction is easy to explain and easy to preview.

The direction has to be remembered, not read again at the moment of the drop. If the drop looked at the keyboard itself, releasing Shift just after the last drag-over event could turn a previewed row into a column. So I keep the direction in a field, refresh it on enter and on every drag over, and let the drop use whatever was last shown. Since the key is read on each move, pressing or releasing Shift halfway through the drag rearranges the preview with the next event.

The hidden placeholder that is handed to BeginMove keeps its current bounds and stands for the first entry only. Stretching it over the whole block would let the bottom or right edge of the block take part in snapping, but the block's shape can change during the drag while the placeholder is built once on enter. Leaving it alone also means a given pointer movement goes through MoveControls with the same placeholder as now, whatever the number of fields. The rest of the block simply follows the first entry.

In the drop loop, the index must not be the position in the dragged list. An entry can fail to be created, and the layout service can veto one, and in either case a plain list index would leave a hole. The list of accepted controls already holds the right number at the moment a location is needed, so I use its count. If the second of three entries is rejected, the third takes the second place and the block closes up. The drop may then be shorter than its preview, which is unavoidable because the veto is only known once the control exists.

A single entry has to come out as before. Its index is zero, so the offset is zero times the size and the start point passes through unchanged into the same two conversions. The block size is the entry size multiplied by a count of one. I compute that size directly instead of taking the union of the first and last rectangles, because deriving a width from a right edge minus a left edge can pick up a small floating-point error, and there is no reason to disturb the ruler highlight for the common case.

An empty list is a corner worth keeping steady. Today the drag shows one rectangle regardless of the count, so a strict count of zero would quietly remove the preview and give the rulers a block with no height. I treat the preview count as at least one, which leaves that case looking as it does now. The drop is unaffected, since it walks the entries themselves.

The step between entries is the same fixed size that the preview uses. The drop sets only the location here, so the real height of a new text box comes from its own defaults, which are probably also 1 by 0.2. That should be checked in the designer: a taller default would make neighbours overlap slightly in a column. It also still has to be checked that MoveControls gives Shift no meaning of its own, and what a section does when a long column passes its lower edge.

The tests should pin the placement function first: index zero returns the start point exactly in both directions, index two from (1.5, 1.25) gives about (1.5, 1.65) in a column and (3.5, 1.25) in a row, and the other coordinate never moves. Comparisons on the accumulated coordinate need a small tolerance because 0.2 has no exact float representation. A designer-level test could then drop three fields and check for three distinct locations, and drop one field to confirm it lands on the snapped point.

The behaviour is attached by the section surface, which constructs it with itself as the only argument, and that constructor stays as it is. The comments need the same care as the code: the remark about the shared location goes away, the one about clearing the layer speaks of rectangles in the plural, and the overview at the top describes the block, the two directions and the promise that the drop lands where the preview showed it.

@@ -2,8 +2,10 @@
  * Turns field-list entries dragged onto a report section into bound TextBox controls. OnDragEnter
  * reads the dropped list of field strings, makes a hidden placeholder TextBox and starts a move on
  * the container surface so its snapping machinery can be reused. OnDragOver turns pointer movement
- * into a snapped drop point and draws a preview rectangle and ruler highlight. OnDragDrop creates
- * one TextBox per entry inside a single designer transaction and selects them. A non-null
+ * into a snapped drop point, draws one preview rectangle per entry and highlights the whole block
+ * on the rulers. Entries are laid out edge to edge, downwards by default or to the right while
+ * Shift is held. OnDragDrop creates one TextBox per entry in that same arrangement inside a single
+ * designer transaction and selects them. A non-null
  * _fieldListDataObject marks an active drag, and Cleanup must run on leave or drop to undo what
  * OnDragEnter set up.
  */
@@ -58,6 +60,11 @@
 		/// on enter.
 		/// </summary>
 		private SizeF _size;
+		/// <summary>
+		/// True when the entries go side by side instead of below each other. Taken from the Shift
+		/// key on enter and on every drag over, so a drop uses the arrangement last previewed.
+		/// </summary>
+		private bool _arrangeInRow;
 		#endregion
 
 		#region .ctor
@@ -91,7 +98,9 @@
 				_ptStart = sectionSurface.LocalToReport(e.Location);
 				_fakeControl = new TextBox { Visible = false, Bounds = new RectangleF(_ptStart, _size) };
 
-				BehaviorsImpl.ShowRulersHighlight(sectionSurface, _fakeControl.Bounds);
+				// The placeholder stands for the first entry only; the rulers show the whole block.
+				_arrangeInRow = IsRowRequested();
+				BehaviorsImpl.ShowRulersHighlight(sectionSurface, GetBlockBounds(_ptStart));
 				// The hidden placeholder is handed to BeginMove so that MoveControls in OnDragOver
 				// can apply snapping to it.
 				HostControl.ContainerSurface.BeginMove(new[] { sectionSurface.GetControlView(sectionSurface.GetControlItem(_fakeControl)) }, HitTestPoints.HitMove);
@@ -122,13 +131,18 @@
 			if (!delta.Equals(parentDelta))
 				_ptEnd = _ptStart + parentDelta;
 
-			var bounds = new RectangleF(_ptEnd, _size);
-			// Cleared first so that only the newest preview rectangle is shown.
+			// Read on every move, so pressing or releasing Shift during the drag rearranges the
+			// preview.
+			_arrangeInRow = IsRowRequested();
+			// Cleared first so that only the newest preview rectangles are shown.
 			_decorationLayer.Clear();
-			_decorationLayer.Add(new BoundsRectangle(sectionSurface.ToDesigner(bounds)));
+			foreach (var entryBounds in GetPreviewBounds(_ptEnd))
+			{
+				_decorationLayer.Add(new BoundsRectangle(sectionSurface.ToDesigner(entryBounds)));
+			}
 			HostControl.ContainerSurface.PaintDecoration(parentDelta, options);
 
-			BehaviorsImpl.ShowRulersHighlight(sectionSurface, bounds);
+			BehaviorsImpl.ShowRulersHighlight(sectionSurface, GetBlockBounds(_ptEnd));
 
 			drgevent.Effect = DragDropEffects.Copy;
 			drgevent.Handled = true;
@@ -155,8 +169,6 @@
 			var section = sectionSurface.Section;
 			var layoutService = hostControl.EUDService;
 			var layoutChanged = false;
-			// Computed once, so every control created by this drop gets the same Location.
-			var p = SurfaceItem.ReportToLocalNoRound(_ptEnd);
 			var container = host.GetService(typeof(IContainer)) as IContainer;
 			var propertyDescriptor = TypeDescriptor.GetProperties(section)["Controls"];
 			var changeService = host.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
@@ -243,6 +255,10 @@
 					// For every kind of entry, DataField ends up equal to the original list
 					// string, including any "param:" prefix.
 					BehaviorsImpl.SetProperty(newControl, "DataField", fieldName);
+					// Counting only the controls accepted so far keeps the block free of gaps when an
+					// entry is skipped or vetoed.
+					var entryLocation = GetEntryLocation(_ptEnd, _size, newControls.Count, _arrangeInRow);
+					var p = SurfaceItem.ReportToLocalNoRound(entryLocation);
 					BehaviorsImpl.SetProperty(newControl, "Location", sectionSurface.LocalToReportNoRound(p));
 
 					var designer = host.GetDesigner(newControl) as ComponentDesigner;
@@ -295,6 +311,58 @@
 		#region Support Methods
 
 		/// <summary>
+		/// True while Shift is held, which asks for the dropped entries to go side by side.
+		/// </summary>
+		private static bool IsRowRequested()
+		{
+			return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+
+		/// <summary>
+		/// Returns the top-left corner of the entry with the given zero-based index. Example: from
+		/// (1.5, 1.25) with entries of 1 by 0.2, index 2 gives (1.5, 1.65) in a column and
+		/// (3.5, 1.25) in a row.
+		/// </summary>
+		private static PointF GetEntryLocation(PointF start, SizeF entrySize, int index, bool inRow)
+		{
+			return inRow ?
+				new PointF(start.X + entrySize.Width * index, start.Y) :
+				new PointF(start.X, start.Y + entrySize.Height * index);
+		}
+
+		/// <summary>
+		/// Number of entries to preview; an empty list still shows one rectangle.
+		/// </summary>
+		private int GetPreviewCount()
+		{
+			return Math.Max(1, _fieldListDataObject.Count);
+		}
+
+		/// <summary>
+		/// Returns the report-space rectangle of each dragged entry when the first one is at start.
+		/// </summary>
+		private IEnumerable<RectangleF> GetPreviewBounds(PointF start)
+		{
+			var count = GetPreviewCount();
+			for (int i = 0; i < count; i++)
+			{
+				yield return new RectangleF(GetEntryLocation(start, _size, i, _arrangeInRow), _size);
+			}
+		}
+
+		/// <summary>
+		/// Returns the report-space rectangle that encloses all dragged entries.
+		/// </summary>
+		private RectangleF GetBlockBounds(PointF start)
+		{
+			var count = GetPreviewCount();
+			var blockSize = _arrangeInRow ?
+				new SizeF(_size.Width * count, _size.Height) :
+				new SizeF(_size.Width, _size.Height * count);
+			return new RectangleF(start, blockSize);
+		}
+
+		/// <summary>
 		/// Tries baseName1, baseName2, … and returns the first that matches no component site name,
 		/// ignoring case; e.g. with "TXTCity1" present, "txtCity" yields "txtCity2". Null container
 		/// or empty base throws ArgumentNullException.
@@ -361,6 +429,12 @@
 		{
 			return MakeValidFieldName(fieldName);
 		}
+
+		[Browsable(false)]
+		internal static PointF GetEntryLocationForTests(PointF start, SizeF entrySize, int index, bool inRow)
+		{
+			return GetEntryLocation(start, entrySize, index, inRow);
+		}
 		#endregion
 
 		/// <summary>
